The general drawing options page always says it has changes, even when the user has opened it and touched nothing. Whatever hosts the page therefore cannot tell a real edit from a visit. Make the page answer truthfully: no change when every setting it edits still has the value it started with, including when a setting is altered and then put back, and a change as soon as any one of them differs. After a commit, later answers should count from the committed values. Committing and cancelling should otherwise work as they do today.

The page implements the options-page contract, and one part of that contract is hasChanged. At present the method is a bare return true, and its own comment admits that no comparison with earlier values is made. The question is asked, and the answer carries no information.

That matters because the answer is the only thing the page offers a host that wants to know whether there is something to commit. A user who opens the page, looks at the hint checkboxes and confirms the dialog is indistinguishable from one who changed the node colour. Any host that uses the answer to decide on committing or refreshing probably does that work every time.

The cause is simply that nothing is remembered. The page stores a mediator and a helper, and the event handlers write each new value straight to the mediator, so by the time anybody asks, the earlier value is gone from the page's point of view. To answer honestly I need a record of the settings as they were at a known moment, and a comparison against the mediator as it is now.

I considered a simple dirty flag set in each handler. It is shorter, but it gives the wrong answer when a user ticks a box and unticks it again, and it depends on handlers running only for user actions. Filling the size drop-down from code probably raises the same selection event as a user's pick, so a flag could be set by merely showing the page. Comparing values has neither problem: a write of the value already held leaves the comparison equal.

I also considered asking the mediator whether it has pending edits. It may have such a method, but nothing I know of it confirms that, and I do not want to lean on a guess. The getters, on the other hand, are what the page already relies on to fill its controls, so a record built from them covers what the page can edit and nothing more.

The record is a small private nested class, DrawingSettings, which reads the mediator once in its constructor and keeps eleven values: nine booleans, the node size and the node colour integer. Comparing two such records, rather than a record against a live mediator, means that the comparison calls each getter in one place only. In particular the true argument to getNodeSize is written once for both sides of the comparison, so the starting and current size cannot be read differently.

The moment of the first record is important. I take it in initMediator, directly after the helper is created. The constructor's helper only fills the controls later, through updatePageHelper, so the starting values are read before any control event has a chance to write to the mediator. DrawingOptionsPage builds this page with a freshly created GeneralOptionsMediator, so the starting values belong to this page and are probably not being edited from elsewhere.

onCreateControl copies the mediator's values into the controls a second time, and it is tempting to take the record again there. I leave it alone deliberately. If the control were created again after the user had made edits, a fresh record would absorb those edits and hasChanged would answer false while uncommitted values sat in the mediator. That is the one failure that could lose a user's work, so a comment at that spot says why the record stays.

commitChanges needs one addition. After mediator.commit() the committed values are the new starting point, so the record is taken again. Without that, a dialog that commits and stays open would keep reporting a change already dealt with. The order matters too: if the commit throws, the old record survives and the page still reports the difference, which is the right answer for values that never got through.

cancelChanges needs nothing. It only calls the mediator's cancel, and the record still holds the starting or last committed values. If the mediator's getters return the old values afterwards, as they presumably do, the comparison is equal again by itself. If they do not, answering true is more honest than pretending the edits are gone.

Take a page whose mediator starts with node size 3 and status hints off, and nobody touches it. Today hasChanged gives true. With the record, both sides hold 3 and false, along with nine other equal values, and the answer is false. If the user then picks size 4, the current record holds 4 against 3 and the answer is true; going back to 3 makes it false again. If size 4 is committed instead, the record becomes 4, and the answer is false until the next difference.

Colour is the awkward one. The colour handler forces the top byte of a picked colour, so a stored 0x00FF0000 that is changed to blue and then back to the same red comes back as 0xFFFF0000. Compared as integers these differ, and hasChanged says true. I keep the exact comparison, because the stored integer really has changed and the top byte has meaning here: it helps tell a colour from no colour. Erring towards true costs at most an unnecessary commit, whereas masking the byte could hide a real change.

The visible consequence is that hasChanged can now return false, which no caller of this page has had to handle before. A host that skips commitChanges on false would skip mediator.commit() for an untouched page, which should be harmless since there is nothing to store, but whether that commit has other effects a host depends on still has to be checked. commitChanges itself stays unconditional, so a host that ignores the answer gets the same commit as now.

A test should pin down a new page answering false, each of the eleven settings on its own turning the answer to true, and restoring a setting turning it back to false. It should also cover a commit followed by false, then another edit followed by true, and a repeated onCreateControl after an edit still giving true. The per-setting cases matter most, because the weak point of this design is a setting added to the page later and forgotten in the record; the class comment warns about exactly that.

@@ -4,7 +4,9 @@
  * fills the size list and sets the title. It then stores the mediator and creates the nested
  * DrawingPageHelper, whose updatePageHelper copies the mediator's current values into the
  * controls. After that, each control's event handler writes its new value straight back to the
- * mediator. commitChanges and cancelChanges only call the mediator's commit and cancel.
+ * mediator. cancelChanges only calls the mediator's cancel. commitChanges calls the mediator's
+ * commit and then records the committed settings. hasChanged compares the mediator's current
+ * settings with the recorded ones, which are first taken when the mediator is stored.
  */
 using System;
 using com.ms.wfc.ui;
@@ -47,8 +49,10 @@
 
 		public virtual bool hasChanged()
 		{
-			// Returns true whatever the controls show; no comparison with earlier values is made.
-			return true;
+			// The handlers write every edit to the mediator at once, so its current values are the
+			// ones to compare. A setting that was altered and then put back counts as unchanged.
+			DrawingSettings currentSettings = new DrawingSettings(mediator);
+			return !currentSettings.sameAs(startSettings);
 		}
 
 		public virtual void cancelChanges()
@@ -63,6 +67,9 @@
             // Nothing is read from the controls here, because every handler has already written
             // its value to the mediator.
             mediator.commit();
+            // From here on, changes are counted from the committed values. If the commit throws,
+            // the earlier record stays and the page still reports its changes.
+            startSettings = new DrawingSettings(mediator);
 		}
 
         public virtual bool canCommit()
@@ -77,6 +84,8 @@
 			base.onCreateControl();
 			// Copies the mediator's values into the controls again once the control is created, so
 			// the page shows current settings rather than those from construction time.
+			// startSettings is left alone on purpose: taking it again here would hide edits that
+			// were made before the control was created again.
 			helper.updatePageHelper(null);		
 		}
 
@@ -99,6 +108,11 @@
 		/// constructor calls updatePageHelper.
 		/// </summary>
 		private PageHelper helper;
+		/// <summary>
+		/// The settings that hasChanged compares against. Taken in initMediator and again after
+		/// each commit.
+		/// </summary>
+		private DrawingSettings startSettings;
 		public Container components = new Container();
 		private FlatGroupBox globalGroup = new FlatGroupBox();
 		private FlatGroupBox hintsGroup = new FlatGroupBox();
@@ -135,6 +149,10 @@
 			// concrete GeneralOptionsMediator. The helper therefore gets the typed getters it
 			// needs in updatePageHelper.
 			helper = new DrawingPageHelper(this, this, mediator, mediator);
+
+			// Taken before updatePageHelper fills the controls, so that no control event can have
+			// written to the mediator yet.
+			startSettings = new DrawingSettings(mediator);
 		}
 
 		private void initUIScheme()
@@ -499,5 +517,89 @@
 			}
 		}
 	#endregion PAGE HELPER
+
+	#region SETTINGS RECORD
+		/// <summary>
+		/// Holds the value of every setting this page edits, as the mediator had them at one
+		/// moment. A setting added to the page must also be added to the fields, the constructor
+		/// and one of the comparisons below, otherwise hasChanged does not notice edits to it.
+		/// </summary>
+		private class DrawingSettings
+		{
+			// Hints group
+			private readonly bool statusHints;
+			private readonly bool locationHints;
+			private readonly bool cursorHints;
+			private readonly bool dofHints;
+
+			// Drawing group, checkboxes
+			private readonly bool showLargeConstraintSymbols;
+			private readonly bool alertOnNewerVersion;
+			private readonly bool alertOnDragAnnotations;
+			private readonly bool showCalloutDialog;
+			private readonly bool dragAlignAnnotations;
+
+			// Drawing group, node appearance
+			private readonly int nodeSize;
+			private readonly int nodeColor;
+
+			/// <summary>
+			/// Reads all settings from the mediator once; later edits do not affect this record.
+			/// </summary>
+			public DrawingSettings(GeneralOptionsMediator mediator)
+			{
+				statusHints = mediator.getStatusHints();
+				locationHints = mediator.getLocationHints();
+				cursorHints = mediator.getCursorHints();
+				dofHints = mediator.getDOFHints();
+
+				showLargeConstraintSymbols = mediator.getShowLargeConstraintSymbols();
+				alertOnNewerVersion = mediator.getAlertOnNewerVersionForDrawings();
+				alertOnDragAnnotations = mediator.getAlertOnDragAnnotations();
+				showCalloutDialog = mediator.getShowCalloutInsertionDialog();
+				dragAlignAnnotations = mediator.getDragAlignAnnotations();
+
+				// Uses the same flag as the page does when it shows and writes the size.
+				nodeSize = mediator.getNodeSize(true);
+				nodeColor = mediator.getDrawingNodeColor();
+			}
+
+			/// <summary>
+			/// Returns true only when every setting has the same value in both records.
+			/// </summary>
+			public bool sameAs(DrawingSettings other)
+			{
+				return sameHints(other)
+					&& sameDrawingChecks(other)
+					&& sameNodeAppearance(other);
+			}
+
+			private bool sameHints(DrawingSettings other)
+			{
+				return statusHints == other.statusHints
+					&& locationHints == other.locationHints
+					&& cursorHints == other.cursorHints
+					&& dofHints == other.dofHints;
+			}
+
+			private bool sameDrawingChecks(DrawingSettings other)
+			{
+				return showLargeConstraintSymbols == other.showLargeConstraintSymbols
+					&& alertOnNewerVersion == other.alertOnNewerVersion
+					&& alertOnDragAnnotations == other.alertOnDragAnnotations
+					&& showCalloutDialog == other.showCalloutDialog
+					&& dragAlignAnnotations == other.dragAlignAnnotations;
+			}
+
+			private bool sameNodeAppearance(DrawingSettings other)
+			{
+				// The colours are compared as whole integers, top byte included. The colour
+				// handler forces that byte on a picked colour, and it helps to tell a colour from
+				// no colour, so a difference there is a real change of the stored value.
+				return nodeSize == other.nodeSize
+					&& nodeColor == other.nodeColor;
+			}
+		}
+	#endregion SETTINGS RECORD
 	}
 }
